Gross mass on an export invoice line ignores the invoiced quantity. Net mass scales with the quantity, but gross mass has to be retyped after every quantity change, even though a per-unit gross rate is already calculated and stored. That rate is also labelled as the net weight.

A second problem: the rates are only kept up to date when a catalogue code is set. Without one, a hand-entered net mass is wiped to zero as soon as the quantity changes. Older stored lines with a mass but no rate suffer the same way.

Wanted:
- Both masses should scale with the quantity, with or without a catalogue code.
- A mass typed before any quantity should survive.
- Because a catalogue entry carries no gross weight, picking or clearing one should start gross mass over.

Today the InvoicedQuantity setter recomputes two derived values. NetMass is set to the quantity times NetMassFactorRate, rounded to three decimals. QuantityInSU is set from SupplementaryUnitFactorRate when an SU measure is present. GrossMass is never touched. The GrossMass setter does compute GrossMassFactorRate from the entered mass when a catalogue code is set, but nothing multiplies by that rate. Its own summary admits this, and its display name and tooltip are copies of the net weight ones. So the rate is half a feature: stored, shown as "NetWeight/1", and unused.

The second weakness is in the NetMass setter. It recomputes NetMassFactorRate only inside an "if (CatalogueCode != null)" block. Take a line with no catalogue code, quantity 4, and a hand-entered net mass of 10. The rate stays at zero or at whatever it was before. Changing the quantity to 6 then runs NetMass = Math.Round(6 * 0, 3) = 0. That wipes the mass and, through the NetMass setter, clears NetMassIsFixed, so the field turns grey. Making gross mass follow the quantity under the same condition would spread this loss to gross mass, which today at least survives quantity changes. Gross mass cannot be derived from the quantity safely until the rate is maintained regardless of the catalogue code.

So I want three things. Both mass setters recompute their rate from the mass whenever the mass changes, with the catalogue condition gone. The quantity setter scales gross mass exactly as it scales net mass. Lines whose stored rate is zero next to a nonzero mass get a sensible rate instead of being zeroed.

That last case exists in stored data. A line whose mass was entered without a catalogue code carries rate zero in the database. I give the quantity setter a small static helper, EffectiveMassRate. It returns the stored rate when that rate is nonzero or the mass is zero. Otherwise it divides the mass by the quantity the mass belonged to, which is the quantity before the change, captured from _InvoicedQuantity before SetPropertyValue. If that previous quantity was zero, the mass was entered before any quantity. Then the mass is divided by the new quantity, so scaling gives the mass back unchanged. Take a stored line with mass 10, rate 0 and quantity 4, changed to quantity 6. Today it gives net mass 0. With the helper it gives rate 10 / 4 = 2.5 and net mass 15, after which the NetMass setter stores 15 / 6 = 2.5.

A mass typed at quantity 0 and then given quantity 4 today ends at 0. With the helper it stays 10, and its rate becomes 2.5.

I considered a simpler fix: only maintain rates unconditionally and leave stored lines alone. That leaves existing data exposed to the very wipe this change is meant to stop, and the extra function is only a few lines. I also considered skipping gross scaling when the gross rate is zero. That would keep two different rules for the two masses. The helper covers it instead: a zero rate with a zero mass simply stays zero.

The helper's fallback must not pick up masses of the previous goods when a catalogue entry is chosen. The CatalogueCode setter copies NetMassFactorRate from the entry, which may be zero. If the old net mass were still there, the quantity-1 step would derive a rate from goods that no longer apply.

To prevent this, the CatalogueCode setter now sets NetMass and GrossMass to zero first. Their setters zero both rates, since 0 divided by any quantity is zero and a zero quantity gives zero directly. Only after that are the catalogue rates copied and the quantity set. For net mass nothing visible changes, because the quantity step overwrote it anyway. For gross mass it is a deliberate change: the catalogue has no gross weight, so gross mass now starts at zero and unfixed instead of keeping a value from earlier goods. A gross rate left over from those goods would otherwise be scaled by the quantity of 1 into a misleading figure.

Clearing the catalogue code goes through the same path. It ends with quantity 0 and both masses 0, which matches what net mass did before.

Inside the quantity setter, the helper's results become the locals netMassRate and grossMassRate. They are taken before any mass is written, because each mass setter overwrites its rate by dividing by the new quantity. NetMass and GrossMass are then set from those locals. In the existing zero-quantity branch, GrossMassFactorRate is restored alongside the other two rates, so a quantity of zero keeps all three per-unit rates rather than clearing them. QuantityInSU still reads SupplementaryUnitFactorRate directly. Neither mass setter touches that rate, so supplementary behaviour is unchanged.

Rounding behaves as before. Rate 0.3333 at quantity 3 gives 0.9999, rounded to 1, and the rate becomes 1 / 3. A fallback rate of 10 / 3 at quantity 3 gives back exactly 10 after rounding.

A gross example under the new lines: GrossMass 12 at quantity 4 stores rate 3. Changing the quantity to 6 gives GrossMass 18, and GrossMassIsFixed stays true because the value is nonzero. Today the same change leaves gross mass at 12 with a rate that no longer matches it.

The importing controller should come out the same. It assigns CatalogueCode on a fresh item, then InvoicedQuantity, then NetMass and GrossMass explicitly. It later copies NetMassFactorRate into a new catalogue item.

Traced step by step, the fresh item starts with zero masses. The catalogue step gives net mass equal to the rounded catalogue rate and gross mass 0. The quantity step scales net mass by the rate the NetMass setter stored, which is what the catalogue-gated code did before, since a catalogue code is set. Gross stays 0. The explicit mass assignments then set both masses and rates exactly as before, because the catalogue condition was true for those items anyway. So every value the controller reads matches today's.

Several comments become false and need rewriting. The file header and the CatalogueCode comments now mention gross mass and the clearing step. The InvoicedQuantity summary and inline comments no longer say the rate is recomputed only "when a catalogue code is set". The GrossMass summary claimed nothing derives gross mass from the quantity. The NetMassFactorRate and GrossMassFactorRate summaries spoke of the catalogue condition and of nothing multiplying by the gross rate.

The display name and tooltip of GrossMassFactorRate become "GrossWeight/1" and "Gross weight for 1 invoiced unit". Model customisations key on the property name, so stored layouts should be unaffected, though that is worth checking against the application model.

Tests should pin down several cases:
- Gross mass scaling with quantity, with and without a catalogue code.
- A hand-entered net mass without a catalogue code surviving a quantity change (10 at 4 becoming 15 at 6).
- A stored line with rate zero and mass 10 at quantity 4 taking the fallback rate.
- A mass entered at quantity zero being kept when a quantity arrives.
- Quantity zero restoring all three rates.
- A catalogue pick leaving GrossMass 0 and GrossMassIsFixed false.
- The importer's sequence producing the same NetMassFactorRate as before.

@@ -1,9 +1,11 @@
 /*
  * Models one line of an export invoice as an XPO persistent object and keeps its derived values in
  * step as properties are edited. Choosing a catalogue entry fills in the commodity code,
- * description, per-unit rates, a quantity of one, the measure and the origin country. Quantity
- * changes then drive net mass and supplementary quantity through those rates, while entering a
- * mass or a supplementary quantity directly recomputes the rate. Money fields cascade: invoiced
+ * description, the net and supplementary per-unit rates, a quantity of one, the measure and the
+ * origin country, and starts net and gross mass over with a gross rate of zero. Quantity changes
+ * then drive net mass, gross mass and supplementary quantity through those rates, while entering
+ * a mass or a supplementary quantity directly recomputes the rate, with or without a catalogue
+ * code. Money fields cascade: invoiced
  * amount, charge and allowance give the line extension amount, which with the document-level parts
  * gives the tax-exclusive amount, and both push totals up to the owning invoice. Every derived
  * update is skipped while the object is loading or saving, so stored values come back exactly as
@@ -99,17 +101,24 @@
                 // catalogue data.
                 if (!IsLoading && !IsSaving)
                 {
-                    // Order matters: CommodityCode and the two rates are set before
-                    // InvoicedQuantity, because the quantity setter multiplies by those rates and
-                    // checks SUMeasureCode, which the CommodityCode setter fills. Clearing the
-                    // catalogue code resets every copied field to null, empty or zero.
+                    // Masses of the previous goods are cleared first. Their setters zero the net
+                    // and gross rates, so the quantity setter below scales only rates that belong
+                    // to the new entry and never derives one from a mass of other goods. The
+                    // catalogue entry carries no gross weight, so the gross rate stays at zero.
+                    NetMass = 0;
+                    GrossMass = 0;
+                    // Order matters: CommodityCode and the rates are set before InvoicedQuantity,
+                    // because the quantity setter multiplies by those rates and checks
+                    // SUMeasureCode, which the CommodityCode setter fills. Clearing the catalogue
+                    // code resets every copied field to null, empty or zero.
                     CommodityCode = value != null ? value.CommodityCode : null;
                     Description = value != null ? value.Name : string.Empty;
                     NetMassFactorRate = value != null ? value.NetWeightFactorRate : 0;
                     SupplementaryUnitFactorRate = value != null ? value.SupplementaryUnitFactorRate : 0;
                     // Setting the quantity to 1 computes NetMass as the catalogue net weight rate
-                    // rounded to three decimals, and QuantityInSU from the supplementary rate when
-                    // the commodity code brought an SU measure.
+                    // rounded to three decimals, leaves GrossMass at zero until it is entered,
+                    // and computes QuantityInSU from the supplementary rate when the commodity
+                    // code brought an SU measure.
                     InvoicedQuantity = value != null ? 1 : 0;
                     InvoicedMeasure = value != null ? value.OrderableUnit : null;
                     CountryOfOrigin = value != null ? value.OriginCountry : null;
@@ -293,8 +302,8 @@
         #endregion
         #region [Persistent] InvoicedQuantity
         /// <summary>
-        /// Quantity drives net mass and supplementary quantity through the per-unit rates; it is
-        /// shown and entered with three decimals.
+        /// Quantity drives net mass, gross mass and supplementary quantity through the per-unit
+        /// rates; it is shown and entered with three decimals.
         /// </summary>
         private double _InvoicedQuantity;
         [XafDisplayName("Invoiced quantity")]
@@ -310,20 +319,25 @@
             }
             set
             {
+                var previousQuantity = _InvoicedQuantity;
                 SetPropertyValue("InvoicedQuantity", ref _InvoicedQuantity, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    // Both rates are saved first because the NetMass and QuantityInSU setters
-                    // recompute them by dividing by the quantity, which yields zero when the
-                    // quantity is zero.
-                    var netMassRate = NetMassFactorRate;
+                    // All three rates are taken first because the NetMass, GrossMass and
+                    // QuantityInSU setters recompute them by dividing by the quantity, which
+                    // yields zero when the quantity is zero. A mass without a rate gets one from
+                    // the quantity it belonged to, see EffectiveMassRate.
+                    var netMassRate = EffectiveMassRate(NetMassFactorRate, NetMass, previousQuantity, value);
+                    var grossMassRate = EffectiveMassRate(GrossMassFactorRate, GrossMass, previousQuantity, value);
                     var suRate = SupplementaryUnitFactorRate;
                     // Example: rate 2.5 and quantity 4 give NetMass 10; the NetMass setter then
-                    // recomputes the rate as 10 / 4 = 2.5 when a catalogue code is set, and marks
-                    // the mass as fixed because it is not zero. Rounding can shift the stored
-                    // rate: rate 0.3333 and quantity 3 give 0.9999, rounded to 1, and the rate
-                    // becomes 1 / 3.
-                    NetMass = Math.Round(value * NetMassFactorRate, 3);
+                    // recomputes the rate as 10 / 4 = 2.5 and marks the mass as fixed because it
+                    // is not zero. Rounding can shift the stored rate: rate 0.3333 and quantity 3
+                    // give 0.9999, rounded to 1, and the rate becomes 1 / 3.
+                    NetMass = Math.Round(value * netMassRate, 3);
+                    // Gross mass scales the same way: rate 3 and quantity 4 give GrossMass 12.
+                    // A zero gross rate with no gross mass keeps GrossMass at zero.
+                    GrossMass = Math.Round(value * grossMassRate, 3);
                     // Without an SU measure the supplementary quantity is forced to zero, and the
                     // QuantityInSU setter then sets the supplementary rate to zero unless the
                     // quantity is zero.
@@ -332,10 +346,27 @@
                     if (value == 0)
                     {
                         NetMassFactorRate = netMassRate;
+                        GrossMassFactorRate = grossMassRate;
                         SupplementaryUnitFactorRate = suRate;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Rate the InvoicedQuantity setter scales a mass with. A nonzero stored rate is used as
+        /// it is. A zero rate next to a nonzero mass means the rate was never derived from that
+        /// mass, for example on a stored line whose mass was entered without a catalogue code;
+        /// the rate then comes from the quantity the mass belonged to, e.g. mass 10 at a previous
+        /// quantity of 4 gives 2.5. A mass entered while the quantity was zero is taken as the
+        /// mass for the new quantity, so scaling keeps it as entered.
+        /// </summary>
+        private static double EffectiveMassRate(double rate, double mass, double previousQuantity, double quantity)
+        {
+            if (rate != 0 || mass == 0)
+                return rate;
+            if (previousQuantity != 0)
+                return mass / previousQuantity;
+            return quantity != 0 ? mass / quantity : 0;
         }
         #endregion
         #region [Persistent] (TF-UnitsOfMeasure) InvoicedMeasure
@@ -677,8 +708,8 @@
         #endregion
         #region [Persistent] GrossMass
         /// <summary>
-        /// Gross mass is entered directly; nothing in this class derives it from the quantity,
-        /// unlike net mass.
+        /// Entered directly or computed by the InvoicedQuantity setter from GrossMassFactorRate,
+        /// like net mass; both paths run the same rate and fixed-flag logic below.
         /// </summary>
         private double _GrossMass;
         [XafDisplayName("GrossMass")]
@@ -696,13 +727,11 @@
                 SetPropertyValue("GrossMass", ref _GrossMass, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    if (CatalogueCode != null)
-                    {
-                        // With a catalogue code the per-unit gross rate is recalculated from the
-                        // entered mass, e.g. 12 over a quantity of 4 gives 3; a zero quantity
-                        // gives a rate of zero instead of dividing.
-                        GrossMassFactorRate = InvoicedQuantity != 0 ? value / InvoicedQuantity : 0;
-                    }
+                    // The per-unit gross rate is recalculated from the mass with or without a
+                    // catalogue code, so a later quantity change scales from it: 12 over a
+                    // quantity of 4 gives 3, and quantity 6 then gives 18. A zero quantity gives
+                    // a rate of zero instead of dividing.
+                    GrossMassFactorRate = InvoicedQuantity != 0 ? value / InvoicedQuantity : 0;
 
                     // Any nonzero mass marks the value as fixed, and a zero mass clears the flag,
                     // which turns the field grey again through the class-level Appearance rule.
@@ -743,13 +772,11 @@
                 SetPropertyValue("NetMass", ref _NetMass, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    if (CatalogueCode != null)
-                    {
-                        // Recomputing the rate from the mass keeps mass and rate consistent, so a
-                        // later quantity change scales from the mass entered here: mass 10 at
-                        // quantity 4 gives a rate of 2.5, and quantity 6 then gives a mass of 15.
-                        NetMassFactorRate = InvoicedQuantity != 0 ? value / InvoicedQuantity : 0;
-                    }
+                    // Recomputing the rate from the mass, with or without a catalogue code, keeps
+                    // mass and rate consistent, so a later quantity change scales from the mass
+                    // entered here: mass 10 at quantity 4 gives a rate of 2.5, and quantity 6
+                    // then gives a mass of 15 instead of wiping it.
+                    NetMassFactorRate = InvoicedQuantity != 0 ? value / InvoicedQuantity : 0;
 
                     // Because the quantity setter also writes NetMass, any nonzero quantity with a
                     // nonzero rate marks the net mass as fixed.
@@ -774,8 +801,8 @@
         #endregion
         #region [Persistent] NetMassFactorRate
         /// <summary>
-        /// Net mass per invoiced unit: copied from the catalogue entry and recomputed from NetMass
-        /// when a catalogue code is present; InvoicedQuantity multiplies by it.
+        /// Net mass per invoiced unit: copied from the catalogue entry and recomputed whenever
+        /// NetMass changes; InvoicedQuantity multiplies by it.
         /// </summary>
         private double _NetMassFactorRate;
         [XafDisplayName("NetWeight/1")]
@@ -792,12 +819,12 @@
         #endregion
         #region [Persistent] GrossMassFactorRate
         /// <summary>
-        /// Gross mass per invoiced unit, recomputed by the GrossMass setter when a catalogue code
-        /// is present; nothing in this class multiplies by it.
+        /// Gross mass per invoiced unit, recomputed whenever GrossMass changes and zero after a
+        /// catalogue pick, which carries no gross weight; InvoicedQuantity multiplies by it.
         /// </summary>
         private double _GrossMassFactorRate;
-        [XafDisplayName("NetWeight/1")]
-        [ToolTip("Netto weight for 1 invoiced unit")]
+        [XafDisplayName("GrossWeight/1")]
+        [ToolTip("Gross weight for 1 invoiced unit")]
         [ModelDefault("AllowEdit", "False")]
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
